Some stage select tests pass even when the behaviour they name is broken. The return-to-stage-select check leaves the 10 group on its first page. That is also the page a game that only remembered the group would show, so remembering the page is never tested. The labels on the 5 group's page 2 are never checked, so the numbering could be off by one unnoticed. The fresh-game test asserts GoToPlayNo is 0 without saving any other value first, which an unset preference already gives. Each check should fail if its behaviour is missing.

In StagesShowByPageWithSizeButtonsAndReopenOnTheLastChosenPage, the run taps btn_10, opens and closes a preview, goes back to the title and comes in again. The last pageText line is expected to read "1 / 25". The test name and its comment promise that the last chosen page comes back. But the only page of the 10 group ever chosen is page 1, which is where any group starts after its size button. So a stage select that remembers only the group, and always opens it on its first page, would pass. The check does tell the 10 group from the default 5 group's "1 / 13". It cannot tell whether the page itself is kept.

The direct remedy is to turn one more page before leaving. After btn_close, the run taps btn_pageNext while still in the 10 group. Then btn_back, btn_start and btn_newgame lead back in. The final show pageText must now read "2 / 25". Under the present script the three pageText lines are "2 / 13", "1 / 25", "1 / 25". Under the new one they are "2 / 13", "1 / 25", "2 / 25". The middle line still comes from the full show right after btn_10, so it is unaffected. The tap at -1.95 1.5 still opens the preview for the 10 group's first slot before the page turn. The closing scene check, "scene title" followed by "scene StageSelect", still holds because the route out and back is unchanged.

I considered checking a different group instead, say reopening on the 15 group's first page. That would only show again that the group is kept. A page other than the first is the one thing a group-only memory cannot produce, so page 2 is the cheapest value that separates the two behaviours.

The same test says in a comment that page 2 holds stages 17 to 32, but nothing asserts it. The stageBtn sprites are checked for the first 16 lines. The TextPrefab lines are only checked with Skip(16), which covers the 10 group's listing of 209 to 224. The first full show's labels are ignored. If the labels came out as 16 to 31, or the cleared picture landed in the right slot with the wrong number under it, the test would still pass.

I add an assertion that the first 16 TextPrefab lines are 17 through 32. With stage index 17 saved as cleared, label 18 falls in slot i == 1, which matches the sprite check that already puts A05_0018 at index 1. While there, I also pin the sprites of the second listing. None of the 10 group's first page has a saved clear, so all 16 of its stageBtn lines must be question_s. This tells apart a list that really reads each stage's own saved state from one that carries pictures across groups.

There are exactly two full shows in that run, plus a final show restricted to pageText. So Take(16) and Skip(16) on stageBtn and TextPrefab split cleanly into the 5 group's page 2 and the 10 group's page 1. The extra page turn does not add a listing, because no show follows it until the pageText-only one.

PreviewHidesUnclearedStagesAndStartsAFreshGame has the same kind of gap. It saves ContinueF as 1, so the later assertion that ContinueF is 0 proves the start overwrote it. GoToPlayNo is never saved beforehand, though. Starting stage 0 and then asserting Pref("GoToPlayNo") is 0 cannot tell a correct write of 0 from no write at all, since an unset preference probably reads as 0. I save GoToPlayNo as 5 before the run. That stage number is far from 0, and from 1, the cleared stage the preview also touches. So a leftover value cannot line up with either stage the test opens.

I keep the existing Assert.Equal(0, game.Pref("GoToPlayNo")) as it is; only its setup and comment change. The comment above the prefs now says that GoToPlayNo starts at 5, so the reason for the preset is not lost. The order of the SetPref calls does not matter to the game, since it only reads them once the run begins.

What these changes pin down is the following. The stage select must keep the page and not just the group. Page 2 of the 5 group is numbered 17 to 32, with the picture only on label 18. The 10 group's first page shows no pictures. Starting from the preview must actually write GoToPlayNo. No existing assertion is dropped or loosened. The pageText expectation changes only because the scenario now chooses a different page, and the other expectations keep their values.

@@ -32,18 +32,24 @@
 		// Stage index 17 is saved as cleared; the list labels it 18 and shows its picture.
 		game.SetPref(Define.QuestionA_text[17] + 17, 1);
 		// The run shows page 2 of the 5 group, then the 10 group's first page. It opens and closes
-		// a preview, then goes back to the title and in again, where the last chosen group's page
-		// must return.
-		string[] output = game.Play(Open + "tap btn_pageNext;show;tap btn_10;show;tap -1.95 1.5;tap btn_close;tap btn_back;tap btn_start;tap btn_newgame;show pageText");
+		// a preview and turns to the 10 group's second page. Then it goes back to the title and in
+		// again, where that page must return. Page 1 would not do here, because a stage select that
+		// kept only the group would open there too.
+		string[] output = game.Play(Open + "tap btn_pageNext;show;tap btn_10;show;tap -1.95 1.5;tap btn_close;tap btn_pageNext;tap btn_back;tap btn_start;tap btn_newgame;show pageText");
 		Assert.Equal(new[] { "AllStageText text=\"1/1000\"" }, Shown(output, "AllStageText").Distinct());
 		// Page 2 holds stages 17 to 32; stage 18 is cleared and shows its picture.
 		Assert.Equal(Enumerable.Repeat("stageBtn(Clone) sprite=question_s", 16).Select((l, i) => i == 1 ? "stageBtn(Clone) sprite=A05_0018" : l), Shown(output, "stageBtn").Take(16));
-		// The second listing is the 10 group's first page, numbered 209 to 224.
+		// The labels must match, so the picture sits under 18 and the numbering is not shifted.
+		Assert.Equal(Enumerable.Range(17, 16).Select(n => "TextPrefab(Clone) text=\"" + n + "\""), Shown(output, "TextPrefab").Take(16));
+		// The second listing is the 10 group's first page, numbered 209 to 224. None of those
+		// stages is cleared, so every slot shows question_s.
 		Assert.Equal(Enumerable.Range(209, 16).Select(n => "TextPrefab(Clone) text=\"" + n + "\""), Shown(output, "TextPrefab").Skip(16));
+		Assert.Equal(Enumerable.Repeat("stageBtn(Clone) sprite=question_s", 16), Shown(output, "stageBtn").Skip(16));
 		Assert.Equal(new[] { "frame(Clone) sprite=Frame_5_big", "frame(Clone) sprite=Frame_10_big" }, Shown(output, "frame").Distinct());
 		Assert.Equal(new[] { "btn_5 sprite=btn_5_off", "btn_10 sprite=btn_10_on" }, new[] { Shown(output, "btn_5").Last(), Shown(output, "btn_10").Last() });
 		// The 208 five by five stages make 13 pages of 16, and the 400 ten by ten stages make 25.
-		Assert.Equal(new[] { "pageText text=\"2 / 13\"", "pageText text=\"1 / 25\"", "pageText text=\"1 / 25\"" }, Shown(output, "pageText"));
+		// After coming back in, the 10 group's second page must return.
+		Assert.Equal(new[] { "pageText text=\"2 / 13\"", "pageText text=\"1 / 25\"", "pageText text=\"2 / 25\"" }, Shown(output, "pageText"));
 		Assert.Equal(new[] { "scene title", "scene StageSelect" }, output.Where(l => l.StartsWith("scene")).TakeLast(2));
 	}
 
@@ -66,12 +72,14 @@
 	{
 		using Game game = new Game();
 		game.Puzzle(0, "11111", "11111", "11111", "11111", "11111");
-		// Stage index 1 is saved as cleared, and a cell and ContinueF are saved too. Starting
-		// stage 0 from the preview must then leave a blank board and save ContinueF and GoToPlayNo
-		// as 0.
+		// Stage index 1 is saved as cleared, and a cell and ContinueF are saved too. GoToPlayNo is
+		// saved as 5, so that reading 0 afterwards proves the start wrote it and did not just leave
+		// it unset. Starting stage 0 from the preview must then leave a blank board and save
+		// ContinueF and GoToPlayNo as 0.
 		game.SetPref(Define.QuestionA_text[1] + 1, 1);
 		game.SetPref("CELL_0_0", 1);
 		game.SetPref("ContinueF", 1);
+		game.SetPref("GoToPlayNo", 5);
 		string[] output = game.Play(Open + "tap -0.7 1.5;show quiz;tap btn_close;show check_menu;tap -1.95 1.5;show quiz;tap btn_start;wait 1;show baseCell");
 		// The cleared second slot shows its picture and name. The uncleared first slot hides both
 		// behind question_l and ???.
